The ripple always spreads from this object's own position, wherever the trigger is entered. With a wide trigger volume, something stepping in at the edge sets off an effect some distance away, and the hop directions have nothing to do with where it came in. I want an inspector option, off by default, that makes the ripple start at the place of entry: objects scatter around that point and hop outwards from it. If there is no surface at that place, the ripple should play from this object as it does today. Existing scenes must behave as before.

The trigger handler takes no argument, so the one fact that would place the ripple, who came in and where, is thrown away before the effect starts. Everything downstream then assumes the centre is this object. Both halves of PreparePoints scatter with the flattened offset plus transform.position, and each landing in the effect takes its direction from blob.m_Origin minus transform.position. For a small trigger that is a fair approximation. For a wide one the ripple plays somewhere the visitor is not.

Two separate uses of the centre have to move together. The scatter decides where the objects rest before their first hop, and the step direction decides which way they travel afterwards. Moving only the direction leaves the objects bunched around this object and pushes them all the same way, away from the visitor. Moving only the scatter puts them at the right place but drives those on the near side back through the entry point.

I considered leaving the prepared objects where they are and only measuring their start distances again from the entry point. It needs no new raycasts, but the front then has to cross the gap before anything moves, and the visitor sees nothing at their feet. Scattering again around the entry point keeps the start distances in the same range, because they still come from the random offset's length and not from the distance to this object.

That scatter is written out twice today, once for existing children and once for newly created objects, with the same ray, scale, rotation and bookkeeping. A third copy for the entry case would be the wrong answer, so I fold the placement into one method that takes a blobject and a centre. Both preparation loops pass transform.position and get what they get now: a random offset, a hidden object, a downward ray from 1 unit above with a reach of 3, and validity only on a hit. It also sets m_Steps to 0, which the second loop leaves to the fresh Blobject, so the value is the same.

For the entry point I use the entrant's bounds rather than its transform. A pivot can sit at the feet, in the middle or well outside the mesh, whereas the closest point of the bounds to this object is a reasonable stand-in for the side that crossed the trigger. Bounds.ClosestPoint also works for every collider shape, which the exact closest-point query on a collider does not. The box is axis-aligned, so a rotated long entrant gives an approximate point, and that is good enough for a cosmetic effect.

Height needs care. I flatten the vector from this object to the entrant with the same plane projection the scatter uses, so the search for ground starts at this object's height. Whoever places the object already has to keep it within reach of the ground for the present ray to work, and a tall or airborne entrant must not change that. Once the ray hits, I take the surface point itself as the centre, so on a slope the scatter rays start relative to the ground that is actually there.

Take this object at the origin over flat ground at height 0, with an entrant whose bounds run from 3 to 4 in x, 0 to 2 in y and -0.5 to 0.5 in z. The closest point is (3, 0, 0). For a random offset of (0.3, 0.1, 0), the present code rests the object at (0.3, 0, 0) with a start distance of about 0.316. With the option on, it rests at (3.3, 0, 0) with the same start distance, so the timing of the first hop does not shift.

The mirrored offset (-0.3, 0.1, 0) shows why the direction must follow. Around the entry point that object rests at (2.7, 0, 0). Measured from transform.position, its step direction is (1, 0, 0), straight through the spot where the visitor came in. Measured from the entry point it is (-1, 0, 0), which is outward. The random jitter of 0.25 is still applied on top in both cases.

The entry point may have no ground, for instance where a trigger volume hangs over a ledge. Scattering there would probably leave every object invalid and the effect would play its start signal with nothing to see. So I test the entry point with the same downward ray first and adopt it only on a hit. Otherwise the centre stays this object, and the objects that PreparePoints has already scattered around it are used untouched. That is also why preparation keeps scattering around this object even when the option is on.

With the option off, I want the centre to stay live. The landing code reads transform.position at every landing, so a ripple on a moving object follows it. Capturing the centre once at the start would quietly change that, so I ask for it through a small method that returns the stored entry point when there is one and transform.position otherwise. An entry point is a fixed place in the world, so storing it is right for that case.

The new scatter happens in one go when the effect starts, before m_RippleStart signals, where preparation spreads its work over one object per frame. It cannot be spread out the same way without delaying the response to the entry. The cost is one raycast per pooled object plus one for the entry point, 51 for a pool of 50, and only with the option on. I accept that and say so in a comment, since somebody with a very large pool should know.

The mask becomes more sensitive. With the option on, the rays fall right beside the entrant, so if its layer is in m_TestMask the objects can land on the entrant instead of the floor. I do not want to filter hits by collider, because the mask exists for exactly this purpose, so the field's description states it.

The handler has to accept the Collider, a form Unity supports for this message just as it does the empty one. Its conditions stay as they are: the pool must be ready and no ripple running, and any collider still counts. The centre is worked out only after that check, so an entry ignored during a running ripple cannot move it. Code that sends this message by name without an argument would notice the new parameter; I think that is unlikely, but it should be checked. A test adds this component with AddComponent, and that keeps working because the option defaults to false and nothing new is required at creation.

Tests should pin four things on a flat floor. With the option off, objects rest within m_MaxStepDistance horizontally of this object whatever the entrant's position. With it on and an entrant at the edge, they rest within that distance of the entry point. After a landing, an object is normally farther from the entry point than before. With no floor under the entrant, they stay around this object. A second ripple from a different side is worth adding, since the centre is stored between calls and must be replaced each time.

@@ -4,7 +4,9 @@
  * surface normal, then hides and lands a step further out, up to m_StepCount times. PreparePoints
  * builds the pool one object per frame and sets m_ReadyToTrigger only when it finishes.
  * DoBlobjectEffect runs the ripple and then calls PreparePoints again. OnTriggerEnter starts the
- * effect only when the pool is ready and no ripple is running.
+ * effect only when the pool is ready and no ripple is running. With m_RippleFromEntry set, the
+ * pool is scattered again around the place where the collider came in, and the ripple spreads
+ * from there instead of from this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
     /// stays invalid.
     /// </summary>
     public  LayerMask   m_TestMask                  = new LayerMask();
+    /// <summary>
+    /// When set, the ripple starts where the trigger is entered; when clear, at this object. The
+    /// layers of entering objects should then be left out of m_TestMask, or the ripple objects can
+    /// land on whatever came in.
+    /// </summary>
+    public  bool        m_RippleFromEntry           = false;
     public  float       m_RippleSpeed               = 3.0f;
     public  float       m_RippleWidth               = 2.0f;
     /// <summary>
@@ -50,6 +58,9 @@
     public  AnimationCurve  m_HopHeight             = new AnimationCurve();
             bool        m_ReadyToTrigger            = false;
             bool        m_Triggered;
+            // m_EntryCentre is only meaningful while m_HasEntryCentre is true.
+            bool        m_HasEntryCentre            = false;
+            Vector3     m_EntryCentre;
             List<Blobject>  m_Blobjects;
             GameEvent   m_RippleStart       = new GameEvent();
             GameEvent   m_RippleObjectAnimStart=new GameEvent();
@@ -74,37 +85,9 @@
         {
             Transform trans = transform.GetChild(i);
             Blobject blob = new Blobject();
-            // The offset's length is the first hop distance, so objects scattered nearer the
-            // centre hop first.
-            Vector3 offset = Random.insideUnitSphere * m_MaxStepDistance;
 
             blob.m_Object = trans;
-            blob.m_Valid = false;
-            blob.m_DistanceSum = offset.magnitude;
-            blob.m_Steps = 0;
-
-            trans.gameObject.SetActive(false);
-            // The offset is flattened to the horizontal plane, and the ray starts 1 unit above
-            // that point and reaches down 3 units.
-            Vector3 pos = VectorUtils.ProjectOntoPlane(offset, VectorUtils.up3) + transform.position;
-
-            RaycastHit info;
-            if (Physics.Raycast(pos + VectorUtils.up3, VectorUtils.down3, out info, 3.0f, m_TestMask,
-                                QueryTriggerInteraction.Ignore))
-            {
-                blob.m_Origin = info.point;
-                blob.m_Normal = info.normal;
-                trans.localScale = new Vector3(m_ObjectScale, m_ObjectScale, m_ObjectScale);
-                trans.position = info.point;
-
-                // Each object faces along its offset direction laid onto the surface, with its up
-                // axis along the surface normal.
-                trans.rotation = Quaternion.LookRotation(
-                                    VectorUtils.ProjectOntoPlane(offset.normalized, info.normal).normalized,
-                                    info.normal);
-
-                blob.m_Valid = true;
-            }
+            PlaceBlobject(blob, transform.position);
 
             m_Blobjects.Add(blob);
             // Yielding here handles one object per frame, and triggers are ignored until the whole
@@ -122,34 +105,13 @@
             trans.SetParent(transform);
             MeshRenderer    mr = obj.AddComponent<MeshRenderer>();
             MeshFilter      mf = obj.AddComponent<MeshFilter>();
-            Vector3         offset = Random.insideUnitSphere * m_MaxStepDistance;
 
             mf.sharedMesh = m_Mesh;
             mr.sharedMaterial = m_Material;
 
             Blobject blob = new Blobject();
             blob.m_Object = trans;
-            blob.m_Valid = false;
-            blob.m_DistanceSum = offset.magnitude;
-
-            trans.gameObject.SetActive(false);
-            Vector3 pos = VectorUtils.ProjectOntoPlane(offset, VectorUtils.up3) + transform.position;
-
-            RaycastHit info;
-            if (Physics.Raycast(pos + VectorUtils.up3, VectorUtils.down3, out info, 3.0f, m_TestMask,
-                                QueryTriggerInteraction.Ignore))
-            {
-                trans.position = info.point;
-
-                trans.rotation = Quaternion.LookRotation(
-                    VectorUtils.ProjectOntoPlane(offset.normalized, info.normal).normalized, 
-                    info.normal);
-                trans.localScale = new Vector3(m_ObjectScale, m_ObjectScale, m_ObjectScale);
-
-                blob.m_Origin = info.point;
-                blob.m_Normal = info.normal;
-                blob.m_Valid = true;
-            }
+            PlaceBlobject(blob, transform.position);
 
             m_Blobjects.Add(blob);
             yield return null;
@@ -157,6 +119,87 @@
 
 	    m_ReadyToTrigger = true;
 	}
+
+    /// <summary>
+    /// Looks for a surface at pos. The ray starts 1 unit above it and reaches down 3 units.
+    /// </summary>
+    bool FindSurface(Vector3 pos, out RaycastHit info)
+    {
+        return Physics.Raycast(pos + VectorUtils.up3, VectorUtils.down3, out info, 3.0f, m_TestMask,
+                               QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Hides the object and rests it on the surface at a random offset from centre, ready for its
+    /// first hop. The blobject stays invalid when there is no surface at that point.
+    /// </summary>
+    void PlaceBlobject(Blobject blob, Vector3 centre)
+    {
+        Transform trans = blob.m_Object;
+        // The offset's length is the first hop distance, so objects scattered nearer the centre
+        // hop first.
+        Vector3 offset = Random.insideUnitSphere * m_MaxStepDistance;
+
+        blob.m_Valid = false;
+        blob.m_DistanceSum = offset.magnitude;
+        blob.m_Steps = 0;
+
+        trans.gameObject.SetActive(false);
+        // The offset is flattened to the horizontal plane before the surface is looked for.
+        Vector3 pos = VectorUtils.ProjectOntoPlane(offset, VectorUtils.up3) + centre;
+
+        RaycastHit info;
+        if (FindSurface(pos, out info))
+        {
+            blob.m_Origin = info.point;
+            blob.m_Normal = info.normal;
+            trans.localScale = new Vector3(m_ObjectScale, m_ObjectScale, m_ObjectScale);
+            trans.position = info.point;
+
+            // Each object faces along its offset direction laid onto the surface, with its up
+            // axis along the surface normal.
+            trans.rotation = Quaternion.LookRotation(
+                                VectorUtils.ProjectOntoPlane(offset.normalized, info.normal).normalized,
+                                info.normal);
+
+            blob.m_Valid = true;
+        }
+    }
+
+    /// <summary>
+    /// Decides where the next ripple starts. Without m_RippleFromEntry, or with no surface at the
+    /// place of entry, the ripple keeps starting at this object.
+    /// </summary>
+    void UpdateEntryCentre(Collider other)
+    {
+        m_HasEntryCentre = false;
+
+        if (!m_RippleFromEntry)
+        {
+            return;
+        }
+
+        // The side of the entering collider nearest to this object, taken at this object's height
+        // so that a tall or airborne collider does not move the ray out of reach of the surface.
+        Vector3 toEntry = other.bounds.ClosestPoint(transform.position) - transform.position;
+        Vector3 entry = VectorUtils.ProjectOntoPlane(toEntry, VectorUtils.up3) + transform.position;
+
+        RaycastHit info;
+        if (FindSurface(entry, out info))
+        {
+            m_EntryCentre = info.point;
+            m_HasEntryCentre = true;
+        }
+    }
+
+    /// <summary>
+    /// The point the running ripple spreads from. This object's position is read afresh each time,
+    /// so a ripple without an entry point follows a moving object.
+    /// </summary>
+    Vector3 GetRippleCentre()
+    {
+        return m_HasEntryCentre ? m_EntryCentre : transform.position;
+    }
 
     IEnumerator DoBlobjectEffect()
     {
@@ -164,6 +207,16 @@
         // trigger is blocked for the whole effect and the rebuild.
         m_ReadyToTrigger = false;
         m_Triggered = true;
+
+        if (m_HasEntryCentre)
+        {
+            // The pool was prepared around this object, so it is moved to the entry point. This is
+            // done in a single frame, one raycast per object, to avoid delaying the ripple.
+            for (int i = 0; i < m_Blobjects.Count; ++i)
+            {
+                PlaceBlobject(m_Blobjects[i], m_EntryCentre);
+            }
+        }
 
         m_RippleStart.Signal();
 
@@ -191,7 +244,7 @@
                         // The step direction points from the centre through the current resting
                         // point and is jittered by up to 0.25; once flattened onto the surface,
                         // the step is at most 1 unit long.
-                        Vector3 offsetDir = (blob.m_Origin - transform.position).normalized;
+                        Vector3 offsetDir = (blob.m_Origin - GetRippleCentre()).normalized;
                         Vector3 jitteredDir = (Random.insideUnitSphere * 0.25f + offsetDir).normalized;
                         Vector3 newOriginEstimate = VectorUtils.ProjectOntoPlane(jitteredDir, blob.m_Normal) + blob.m_Origin;
 
@@ -260,12 +313,13 @@
     }
 
     /// <summary>
-    /// Any trigger entry counts, because no collider is checked.
-    /// </summary>
-    void OnTriggerEnter()
+    /// Any trigger entry counts, whatever the collider; it is only used to find the place of entry.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
     {
         if (m_ReadyToTrigger && !m_Triggered)
         {
+            UpdateEntryCentre(other);
             StartCoroutine(DoBlobjectEffect());
         }
     }
